The country search only finds a country when the exact typed text appears in its name. Someone who knows the dialing code and types "+56" gets an empty list, and so does someone who types "cote" for "Côte d'Ivoire", "korea south" for "South Korea", or a name followed by a stray space.

Search should accept the beginning of a dialing code, however it is punctuated. It should also accept the words of a name in any order, ignoring case, accents and the device's language settings. An entry without a name should not break a search. Grouping, ordering and blank-text behaviour should stay as they are.

The search handler filters the full list with a single condition: the lowercased name must contain the lowercased search bar text as one unbroken piece. That suits someone who types a clean fragment such as "land", but it is the only thing the search understands. This is a picker for dialing codes, and the code itself plays no part in finding a row.

The first gap follows directly from that. With "+56" in the search bar, the present condition asks whether "chile" contains "+56". The answer is no for Chile and presumably for every other country name, so the projection becomes empty. A person filling in a phone number often knows the code better than the spelling the list uses, so this is the case I care about most.

The second gap is how literal the name comparison is. "cote" does not occur in "côte d'ivoire", because the accented letter is a different character after lowercasing. "korea south" does not occur in "south korea", because the order differs. "Finland " with a trailing space fails as well, and phone keyboards tend to leave such a space behind after a suggestion is accepted. In all three cases the user has given enough to identify the country and still sees nothing.

I want the typed text interpreted once and then compared with each country, so I put that into a small class of its own, CountrySearchText. Its constructor splits the text into words and decides whether the text is written as a dialing code; its Matches method answers for one country. Growing the where clause in the handler would work too, but the clause would have to carry code detection, digit extraction and word matching, and it would repeat the interpretation for every row.

Text counts as a code only when it consists entirely of digits, whitespace and the punctuation "+-().", and its digits are then taken out. A country matches when the digits of its own code start with those digits. I compare digits on both sides because I do not want to depend on whether the stored code carries a plus sign or a hyphen. I also pass Code through Convert.ToString, which copes with a textual or a numeric property and with a null string.

A prefix is the right test for codes, where a substring would be too loose. Someone typing "+1" expects the codes that begin with 1, not every code with a 1 somewhere in it. With Chile stored as either "56" or "+56", the new path reduces "+56" to "56" and finds it, and "5" finds it too, along with the other codes beginning with 5. For a code stored as "1-684", typing "+1 (684)" gives "1684" and matches, while "684" alone does not.

For names, each word has to occur somewhere in the name, in any order. "korea south" becomes two words, both found in "South Korea", and the stray space after "Finland" disappears in the split. The result is deliberately a little broader than today: "south a" currently needs that exact sequence, as in "South Africa", and will also accept "South Korea", since that name contains both "south" and an "a". I think that is a fair price for not caring about order, and the existing examples hold: "land" still finds both "Finland" and "Iceland".

The comparison itself uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That covers accents without a hand-written table of letters, and it leaves the name untouched for display. "cote" is then found at the start of "Côte d'Ivoire", where the present lines find nothing. Letters that are not a base letter plus a mark, such as "ø", may still need to be typed as they are, and I accept that limit.

I take the comparison rules from the invariant culture, not the device's. Some languages treat "Å" as a separate letter, so a culture-bound comparison could refuse "aland" for "Åland" on exactly those phones. The present ToLower calls have a similar dependence: under Turkish rules "Indonesia" lowercases to a dotless first letter, and the typed "indonesia" misses it. The reverse also holds, so a user who types the dotless letter there will probably no longer match, but one predictable rule everywhere seems the better trade.

Punctuation without digits needs care. A lone "+" passes the character test but yields no digits, and every string starts with an empty string, so without a check it would match the whole list. Matches therefore consults the code only when there is at least one digit, and "+" falls through to the name comparison, as it does now. Mixed text such as "56 chile" is not treated as a code; both words are then looked for in the name, and "56" is not there. I leave that combination out because its meaning is ambiguous.

A null name is a real possibility to respect here. The present filter calls ToLower on Name directly, so a single entry with a null name makes any non-blank search throw. The new Matches checks the name before looking for words, so such an entry is passed over by name but can still be found by its code.

GetItems and the search handler currently hold the same grouping query and the same FirstItem assignment, differing only in the filter. As I am replacing the filter anyway, I move the query into one method that takes the countries to show; GetItems hands it the full list and the handler hands it the filtered one. Ordering by Key, grouping and the order inside a group come from the same query as before. The remark about FirstItem has to cover both callers now: it keeps its previous value when nothing is shown, and is null only if no group has ever been shown. The file's opening description of the filter also needs rewording.

The page attaches the search handler to the search bar's SearchButtonPressed event and scrolls to FirstItem only when NumberOfTransactions is above zero, so keeping FirstItem after an empty result remains harmless. The handler's signature does not change, and blank text still goes through GetItems, so nothing on the page needs to follow. The filter is a lazy sequence, but it is consumed at once when the new ObservableCollection is built, so later typing cannot affect a projection already on screen.

Tests should pin down "+56", "56" and "5" finding Chile, "+1 (684)" finding a code stored with a hyphen, and "684" not finding it. On the name side I want "cote", "korea south", a trailing space and "land", plus a run under a Turkish culture. Beyond those, a lone "+" must give an empty list with FirstItem unchanged, an entry with a null name must not throw, and a search followed by blank text must bring back every group in the same order as at the start.

@@ -2,11 +2,14 @@
  * View model behind the country dialing code picker. It copies each incoming dialing code into a
  * DialingCountry keyed by the first letter of its name and keeps that full list privately. It
  * exposes a letter-sorted, grouped projection in CountryDialingCodeList. Search and unfocus
- * handlers rebuild the projection from the full list, either filtered by a case-insensitive name
- * substring or unfiltered. FirstItem tracks the first row of the projection for the page's
+ * handlers rebuild the projection from the full list, either unfiltered or filtered by the words
+ * of a country name (ignoring case and accents) or the leading digits of a dialing code.
+ * FirstItem tracks the first row of the projection for the page's
  * back-to-top action.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,6 +45,66 @@
         }
     }
 
+    /// <summary>
+    /// Text from the search bar, read once and then compared with each country. A country matches
+    /// when its name contains every word of the text, in any order, or when the text is written as
+    /// a dialing code and the country's code starts with the same digits.
+    /// </summary>
+    class CountrySearchText
+    {
+        /// <summary>
+        /// Characters allowed in a typed dialing code besides digits and whitespace; for example,
+        /// "+1 (684)" is read as "1684".
+        /// </summary>
+        const string CodePunctuation = "+-().";
+
+        readonly string[] words;
+
+        /// <summary>
+        /// Empty when the text has no digits or has characters that do not belong in a code.
+        /// </summary>
+        readonly string codeDigits;
+
+        public CountrySearchText(string text)
+        {
+            // A null separator splits on any whitespace.
+            words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            bool isCode = text.All(c => IsDigit(c) || char.IsWhiteSpace(c) || CodePunctuation.IndexOf(c) >= 0);
+            codeDigits = isCode ? DigitsOf(text) : string.Empty;
+        }
+
+        public bool Matches(DialingCountry country)
+        {
+            // Every code starts with an empty string, so the code counts only when digits were typed.
+            if (codeDigits.Length > 0
+                && DigitsOf(Convert.ToString(country.Code)).StartsWith(codeDigits, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(country.Name)
+                && words.All(word => NameContains(country.Name, word));
+        }
+
+        static bool NameContains(string name, string word)
+        {
+            // The invariant culture gives the same result on every device; some languages treat
+            // an accented letter as a letter of its own.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => IsDigit(c)).ToArray());
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
     public class CountryDialingCodeSelectionViewModel : INotifyPropertyChanged
     {
         /// <summary>
@@ -131,17 +194,26 @@
 
         private void GetItems()
         {
+            ShowCountries(countryDialingCodeList);
+        }
+
+        /// <summary>
+        /// Replaces the projection with the given countries, grouped by Key, and points FirstItem
+        /// at its first row.
+        /// </summary>
+        private void ShowCountries(IEnumerable<DialingCountry> countries)
+        {
             // Ordering by Key before grouping puts the groups in alphabetical order, and countries
             // within a group keep their order from the source collection.
-            var sorted = from country in countryDialingCodeList
+            var sorted = from country in countries
                          orderby country.Key
                          group country by country.Key into countryGroup
                          select new Grouping<string, DialingCountry>(countryGroup.Key, countryGroup);
             CountryDialingCodeList = new ObservableCollection<Grouping<string, DialingCountry>>(sorted);
             if (CountryDialingCodeList.Count > 0)
             {
-                // Set only when at least one group exists; with an empty source, FirstItem stays
-                // null.
+                // Set only when at least one group exists; otherwise FirstItem keeps its previous
+                // value, which is null if no group has ever been shown.
                 FirstItem = CountryDialingCodeList[0][0];
             }
         }
@@ -152,22 +224,10 @@
             // Blank or whitespace-only text restores the full grouped list instead of filtering.
             if (!string.IsNullOrWhiteSpace(searchBar.Text))
             {
-                // Both sides are lowercased and the text may match anywhere in the name; for
-                // example, "land" matches "Finland" and "Iceland".
-                var sorted = from country in countryDialingCodeList
-                             where country.Name.ToLower().Contains(searchBar.Text.ToLower())
-                             orderby country.Key
-                             group country by country.Key into countryGroup
-                             select new Grouping<string, DialingCountry>(countryGroup.Key, countryGroup);
-
-                CountryDialingCodeList = new ObservableCollection<Grouping<string, DialingCountry>>(sorted);
-
-                // When nothing matches, CountryDialingCodeList becomes empty and FirstItem keeps
-                // its previous value.
-                if (CountryDialingCodeList.Count > 0)
-                {
-                    FirstItem = CountryDialingCodeList[0][0];
-                }
+                // Words may match anywhere in the name; for example, "land" matches "Finland" and
+                // "Iceland". When nothing matches, CountryDialingCodeList becomes empty.
+                var searchText = new CountrySearchText(searchBar.Text);
+                ShowCountries(countryDialingCodeList.Where(country => searchText.Matches(country)));
             }
             else
             {
